The stale-data recovery in AssessmentValue's save path is hard to follow. Each retry calls Save again from inside the previous attempt's catch block, so every retry nests one level deeper. The counter is bumped with a pre-increment inside the call, the limit is a bare 2, and the give-up branch sits in an else far below the retry branch it depends on.

I want the same recovery in a flat shape, where the number of attempts and the limit can be read at a glance. The attempts, log and event-log entries, dropped saves and rethrown exception must all stay exactly as they are.

Today `Save(AssessmentValue o, int cnt)` makes one attempt through `base.Save(o)`. Connection and database-full errors are rethrown as they are. On `ExceptionDatabaseStaleData` it gives `o` a new `DBSession` and then branches on `cnt < 2`. In the retry branch it logs a warning with the retry number and reads a fresh copy with `AssessmentValue.Get`. If that copy is not marked `Delete` or `Deleted`, it copies `o` into it without the version and calls `Save(a, ++cnt)`. The else branch logs an error, writes an event-log entry and rethrows.

The logic itself is sound. The shape is the problem. Each retry runs inside the catch block of the attempt before it, so a save that fails twice ends up three frames deep. The counter moves through a pre-increment buried in an argument. The limit is the literal 2, and the only thing that explains it is a comment. The branch that gives up sits in an else about forty lines below the condition that chooses it. To see that "at most three attempts" holds, you have to trace the recursion by hand.

I want a loop that makes the attempts one after another, with the decision for each attempt kept in one place. The obvious option is to wrap the whole try/catch in a `while (true)` inside `Save(AssessmentValue o, int cnt)`. That re-indents every line of the method and makes the change mostly whitespace. Instead I move the single attempt into a private `SaveAttempt(AssessmentValue o, int cnt)`. It returns the fresh copy to save next, or null when there is nothing more to do. The public `Save(AssessmentValue o, int cnt)` keeps its signature and becomes a small loop: save `next`, take the returned copy, bump `cnt`, and stop on null. Most of the body keeps its current indentation and text.

Inside the stale catch I turn the branch around. The limit check comes first as a guard, `if (cnt >= MaxStaleDataRetries)`, and it holds the same error message, `LocksmithLog.ServiceLogger.Error` call, event-log write and bare `throw;`. The retry path then runs straight down without an enclosing if. The not-found catch changes from `return;` to `return null;`. The deleted check is inverted into a guard that logs the same warning and returns null. The success path ends with `return a;` in place of the recursive call. After the try/catch a final `return null;` covers a successful save, which ends the loop.

The limit becomes a private constant `MaxStaleDataRetries` with the value 2, placed next to the `dbVersion` field whose staleness it deals with. `cnt >= 2` is the exact negation of the old `cnt < 2`, so the threshold does not move. Making the constant private keeps it from being mistaken for a setting. It is not a setting, and nothing outside the class should rely on it.

Walking a save that starts with `cnt` 0 and always hits stale data shows the behaviour is unchanged. Old code: attempt 1 fails and logs "Retry# 0", recurses with 1, fails and logs "Retry# 1", recurses with 2. That third failure logs the error, writes the event log and rethrows, and the exception climbs out through two enclosing catch blocks. New code: `SaveAttempt` with 0 logs "Retry# 0" and returns the fresh copy. The loop calls it with 1, which logs "Retry# 1" and returns another copy. The call with 2 hits the guard, logs the error, writes the event log and rethrows. That exception leaves the loop and reaches the caller unchanged, because `throw;` keeps the original object and stack.

Now a save that is stale once and then succeeds. Old code: the recursive call with `cnt` 1 succeeds, logs the "Successful recovered" debug line because `cnt > 0`, and unwinds. New code: the second `SaveAttempt` gets `cnt` 1, logs the same line, falls through to `return null`, and the loop ends. A caller who passes a `cnt` of 2 or more gets a single attempt and an immediate rethrow on stale data in both versions.

The identity of the object at each step matters. In the old recursion the deeper frame's `o` was the fresh copy `a`. So the `DB` reset, the `CopyFrom(o, false)` source, the `o.ID` used in messages and the `o.ItemId` in the deleted warning all referred to the latest copy. The loop passes the returned copy in as `o` for the next attempt, so every one of those still refers to the latest copy. The dropped-save cases stay silent, just as before: `ExceptionNotFound` returns null and the deleted guard returns null, and the loop ends with no exception.

`base.Save(o)` still runs on `this`, as the recursion did. The comment above it ("Saves through this instance's session, whatever o is") stays true, because `SaveAttempt` is an instance method called from the same object. One real difference: retries used to go back through the virtual `Save(AssessmentValue, int)`, and now they call the private helper directly. If a subclass overrode that method to hook into each retry, it would now see only the first call. I expect no such override exists, but that still needs checking before this lands. The parameterless `Save()` still calls `Save(this, 0)`, and its comment about the count starting at 0 still holds.

Several comments need rewording. The one that explained "cnt 0 and 1 retry" now describes the constant and still says three attempts in total. The one next to the old recursive call moves onto `return a;` and now says the caller saves the copy on the next attempt with `cnt` one higher. The new loop gets a short comment on how passes and `cnt` relate. The summary on `CopyFrom` and the field comment about skipping deleted copies stay accurate without changes.

Tests should pin down the attempt pattern more than the structure. A save that is always stale should produce warnings numbered 0 and 1, one error entry, and a rethrown `ExceptionDatabaseStaleData`. A save that succeeds on the second attempt should write the recovered debug line and throw nothing. A save whose stored copy is marked `Deleted`, or has vanished, should return quietly without saving. The existing round-trip use, where `Save()` on a fresh value stores an encrypted `LabelValueXML` and reads back "label-secret", goes through the first attempt only, and it has to keep passing.

@@ -19,6 +19,12 @@
         private Int64 dbVersion;
 
         /// <summary>
+        /// Number of stale-data retries made after the first save attempt, so a save is tried at
+        /// most three times in total.
+        /// </summary>
+        private const int MaxStaleDataRetries = 2;
+
+        /// <summary>
         /// New instances start in Create. The stale-data retry skips the save when the stored copy
         /// is in Delete or Deleted.
         /// </summary>
@@ -100,6 +106,21 @@
         /// </summary>
         public virtual void Save(AssessmentValue o, int cnt)
         {
+            // Each pass makes one attempt. A stale-data failure hands back a freshly read copy,
+            // which the next pass saves with cnt one higher.
+            AssessmentValue next = o;
+            while (next != null)
+            {
+                next = SaveAttempt(next, cnt);
+                cnt++;
+            }
+        }
+
+        /// <summary> Makes one save attempt for o. Returns the fresh copy to save on the next
+        /// attempt after a recoverable stale-data error, or null when there is nothing more to do.
+        /// </summary>
+        private AssessmentValue SaveAttempt(AssessmentValue o, int cnt)
+        {
             try
             {
                 // Saves through this instance's session, whatever o is. On any error other than
@@ -126,46 +147,9 @@
                 // The active db session is stale so reset and attempt to recover
                 o.DB = new DBSession();
 
-                // Calls with cnt 0 and 1 retry, so there are at most three attempts in total. A
-                // stale failure on the third attempt is logged and rethrown.
-                if (cnt < 2)
-                {
-                    string err1 = "Warning - Database Stale Data error saving AssessmentValue object :" + o.ID.ToString() + ": to database (Retry# " + cnt + ") Reason: " + e.Message;
-                    LocksmithLog.ServiceLogger.Warn(err1);
-                    AssessmentValue a;
-
-                    // Get opens and closes its own session. A missing row means the object was
-                    // deleted elsewhere, so the save is dropped without error.
-                    try
-                    {
-                        // Read a fresh copy from the database
-                        a = (AssessmentValue)AssessmentValue.Get(o.ID, typeof(AssessmentValue));
-                    }
-                    catch (ExceptionNotFound)
-                    {
-                        //this is fine - We may have deleted this object so just don't save and move on.
-                        return;
-                    }
-
-                    //we need to check the object state if this has been deleted then skip the save
-                    if (a.State != State.Delete && a.State != State.Deleted)
-                    {
-                        //this will overwite all data in the database so only call when it stales!!
-                        a.CopyFrom(o, false);
-                        // The fresh copy a carries the current DBVersion. ++cnt counts this retry
-                        // toward the limit.
-                        Save(a, ++cnt);
-
-                    }
-                    else
-                    {
-                        // Nothing is saved and no exception is raised when the stored copy is
-                        // marked deleted.
-                        LocksmithLog.ServiceLogger.Warn("*** Trying to save a AssessmentValue that was deleted by someone else skipping save: " + o.ItemId);
-                    }
-
-                }
-                else
+                // Attempts with cnt below MaxStaleDataRetries retry, so there are at most three
+                // attempts in total. A stale failure on the last attempt is logged and rethrown.
+                if (cnt >= MaxStaleDataRetries)
                 {
                     //We've tried to save a bunch of times so give up - this is a catch all to prevent saving in loop.
                     string err = "Error saving AssessmentValue object :" + o.ID.ToString() + ": to database - Exception Database Stale Data.  Reason: " + e.Message;
@@ -178,7 +162,40 @@
                     throw;
                 }
 
-            }
+                string err1 = "Warning - Database Stale Data error saving AssessmentValue object :" + o.ID.ToString() + ": to database (Retry# " + cnt + ") Reason: " + e.Message;
+                LocksmithLog.ServiceLogger.Warn(err1);
+                AssessmentValue a;
+
+                // Get opens and closes its own session. A missing row means the object was
+                // deleted elsewhere, so the save is dropped without error.
+                try
+                {
+                    // Read a fresh copy from the database
+                    a = (AssessmentValue)AssessmentValue.Get(o.ID, typeof(AssessmentValue));
+                }
+                catch (ExceptionNotFound)
+                {
+                    //this is fine - We may have deleted this object so just don't save and move on.
+                    return null;
+                }
+
+                //we need to check the object state if this has been deleted then skip the save
+                if (a.State == State.Delete || a.State == State.Deleted)
+                {
+                    // Nothing is saved and no exception is raised when the stored copy is
+                    // marked deleted.
+                    LocksmithLog.ServiceLogger.Warn("*** Trying to save a AssessmentValue that was deleted by someone else skipping save: " + o.ItemId);
+                    return null;
+                }
+
+                //this will overwite all data in the database so only call when it stales!!
+                a.CopyFrom(o, false);
+                // The fresh copy a carries the current DBVersion. The caller saves it on the next
+                // attempt, with cnt one higher toward the limit.
+                return a;
+            }
+
+            return null;
         }
 
         ///<summary>Gets or sets the ID</summary>
